Each taunt hit spawns another copy of the taunt particles on the target, and nothing here takes the earlier copy away. The effect also always lines up with the unit it sits on, so nothing shows where the taunt came from.

We want a unit to carry only the effect of the latest taunt, whichever item caused it. It should keep facing the taunt's origin on the horizontal plane, or keep today's orientation when there is no such direction. An effect that has finished playing should disappear; a looping one stays until the next taunt. Particle choice and placement stay as they are.

ShowParticlesWithoutVisualObject instantiates the particle for Name under parent, zeroes its local position and local euler angles, and returns. The GameObject lives only in a local variable, so from that point this class has no hold on it. A second taunt on the same parent runs the same steps and puts a second instance exactly on top of the first. Whether the first one is gone by then depends entirely on how the prefab is set up, and the method makes no provision for it.

The other gap is orientation. The method receives origin and, as its own comment says, ignores it. Zero local rotation means the particle takes the orientation of parent. Suppose the target stands at (2, 0, 2) with a yaw of 90 degrees and origin is at (2, 1, 6). Today the effect has a yaw of 90 degrees, which describes only how the victim stands. The taunt came from the +Z side, and the player gets no hint of that.

To replace an old effect I need to recognise it later. A field on the item is the obvious candidate, but it knows only the particles of that one instance, and the factory constructs each TauntItemAttack with its own owner. Two taunters aiming at one unit would still stack their effects. Renaming the particle and searching by name would work across items, but it changes a name that something else may look at. A small marker component on the particle avoids both problems: any taunt item can find it beneath the parent, and the object's name stays as it is.

The component is also the natural home for the other two needs, because both go on after the method has returned. The target can turn and the taunter can move while the effect plays, so a rotation computed once at spawn would drift. Turning the particle in LateUpdate keeps it right after movement and animation have been applied for that frame. With the positions above, the direction is (0, 1, 4), flattened to (0, 0, 4), so the effect faces a world yaw of 0 whatever the target's own yaw is.

Several inputs have no usable direction. Origin has been ignored so far, so a caller may well pass null, and that must not start to fail. It may also be the same transform as parent, or sit straight above it, which flattens to zero. In each of these cases I leave the rotation alone, so a fresh particle keeps the reset local rotation it has today. If origin is destroyed while the effect plays, the particle simply keeps its last local rotation. I take origin to be a transform on the taunter's side, which its name suggests, but what the base action passes there still has to be checked.

Removal at the end needs care. A fixed delay would need a number I cannot justify, and adding up duration and lifetime values goes wrong once they are curves. Asking each particle system whether it is alive is more direct. I only destroy the object after at least one system has been seen alive and none is any longer, so a system that starts late is not thrown away on its first frame, and a prefab without particle systems is never removed this way. A looping system stays alive and therefore remains until the next taunt replaces it. One thing to look at in the prefabs is sound: a clip on the same object that outlasts the particles would be cut short.

For replacement, the search has to run before the new particle gets its marker, otherwise it would find and destroy itself. Destroy is deferred to the end of the update, so looping over the found markers is safe. Two taunts on one parent leave two particle objects there under the present lines if the prefab does not clean up after itself; with this approach the first is destroyed and one remains. Instantiate accepts a null parent today, so the search returns early in that case and the particle stands in the scene root as before.

The constructor and the public type keep their shape. That matters because the factory builds the item with six arguments, and the combat dialog tests the selected action against this type. The id argument remains ignored, and the particle is still looked up by Name. The comment saying that origin is ignored becomes false, so it has to be rewritten, and the file header should mention the single, turned effect.

A play mode test should taunt one parent from two different items, wait a frame and count one particle. It should check the yaw for the positions above, then move origin and check again, and confirm that a null origin leaves local rotation at zero. For lifetime, a short one-shot system should vanish after playing, while a looping one and a prefab without any particle system should both still be there.

@@ -1,9 +1,11 @@
 /*
  * Applies a taunt effect bound to the owner onto an enemy unit chosen with elevated sight reach,
  * once the owner's hit animation reaches its HitTarget event. Every target is reported with a
- * Taunt buff, and particles are spawned from the Name key whatever effect id is requested.
+ * Taunt buff, and particles are spawned from the Name key whatever effect id is requested. A
+ * target carries one such effect at a time, turned towards the origin of the latest taunt.
  */
 using System.Collections.Generic;
+using System.Linq;
 using VeldeFen.Highwater.BattleSystem.Animations;
 using VeldeFen.Highwater.BattleSystem.BattleItems.Inventory;
 using VeldeFen.Highwater.BattleSystem.BattleItems.ItemAnimator;
@@ -20,6 +22,41 @@
         private string alias;
         
         public override string Name => alias;
+
+        // Sits on every taunt particle, so that a later taunt from any item can find and replace it.
+        private sealed class TauntMark : MonoBehaviour
+        {
+            private Transform source;
+            private ParticleSystem[] effects;
+            private bool hasPlayed;
+
+            public void Setup(Transform tauntSource)
+            {
+                source = tauntSource;
+                effects = GetComponentsInChildren<ParticleSystem>(true);
+                FaceSource();
+            }
+
+            private void LateUpdate()
+            {
+                // An effect that has not started yet, or has no particle system, is left alone.
+                bool isPlaying = effects.Any(effect => effect != null && effect.IsAlive(false));
+                if (hasPlayed && !isPlaying)
+                    Destroy(gameObject);
+                hasPlayed |= isPlaying;
+                FaceSource();
+            }
+
+            private void FaceSource()
+            {
+                if (source == null)
+                    return;
+                Vector3 direction = source.position - transform.position;
+                direction.y = 0f;
+                if (direction != Vector3.zero)
+                    transform.rotation = Quaternion.LookRotation(direction);
+            }
+        }
 
         public TauntItemAttack(int cooldown, int range, string alias, int totalAtacks, AnimationUnitSetup animationUnitSetup, IUnit owner,bool isTemporarily = false) : base(range, totalAtacks, animationUnitSetup, owner, isTemporarily, false,cooldown, WeaponItemType.None)
         {
@@ -59,6 +96,15 @@
                 ApplyEffectsOnHit();
         }
 
+        private static void RemoveTauntMarks(Transform parent)
+        {
+            // Without a parent the particle stands in the scene root and replaces nothing.
+            if (parent == null)
+                return;
+            foreach (TauntMark mark in parent.GetComponentsInChildren<TauntMark>(true))
+                Object.Destroy(mark.gameObject);
+        }
+
         protected override void StartItemAction(IUnit owner, Node node)
         {
             Unit unit = (Unit)owner;
@@ -69,11 +115,13 @@
         protected override void ShowParticlesWithoutVisualObject(int id, Transform parent,
             Transform origin)
         {
-            // The id and origin arguments are ignored; the particle goes under parent with its
-            // local position and rotation reset.
+            // The id argument is ignored. The particle goes under parent with its local position and
+            // rotation reset, then turns towards origin if there is a horizontal direction to it.
             GameObject particle = Object.Instantiate(VisualItemGenerator.Instance.GetParticle(Name), parent);
             particle.transform.localPosition = Vector3.zero;
             particle.transform.localEulerAngles = Vector3.zero;
+            RemoveTauntMarks(parent);
+            particle.AddComponent<TauntMark>().Setup(origin);
         }
     }
 }
